LocalCheckSymbolDbBuild waits for the symbol DB build and then tells its caller nothing. Even the completion flag behind it reads false both when the wait did not finish and when no wait was needed, so code that is about to write or read cannot tell a harmless skip from a build that never completed. The check should report which of three things happened: no wait was made, the wait finished, or the wait did not finish. Existing calls, the completion flag and the handling of compiled flags should behave exactly as they do today.

LocalCheckSymbolDbBuild runs LocalSetCompiledFlagForUsedLabelReferencedParameter in build-only mode, hands it a local bSymbolDbBuildComplete, and returns void. Whatever the wait produced is lost when the method ends, and the comment there says outright that the flag is thrown away. The one purpose of this entry point is the wait, so its result is the very thing a caller would want to know.

Returning that boolean is the obvious first idea, but it does not carry enough. The flag is reset to false at the top and becomes true only after WaitForSymbolDbBuildEx succeeds. When the wait returns false, the loop breaks with the flag untouched. When the method leaves before reaching the wait, for instance because the dialog is in neither the write nor the read pattern, the flag is false as well. A caller that treated false as failure would object to operations that never needed a symbol DB, and one that ignored false would miss a real failure.

So I want three outcomes, expressed as a small nested enum beside UnitUsedInSystem and in the same style, with zero meaning that nothing has happened yet. I call that value NotWaited rather than something like NotRequired, because the method can probably also leave without waiting for reasons other than there being no need, such as a service it cannot obtain. The name should claim only what the code knows. The enum is protected because the method returning it is protected, and a private type in that signature would not compile.

To get the outcome out, I move the working body into a private overload with an extra out parameter and leave the existing three-parameter signature as a thin forwarder. Adding the parameter to the existing method would break every call to it. A field on the page would avoid the overload, but it would leave a value that goes stale between calls and that someone has to remember to reset. An out parameter must be assigned before any return, so setting NotWaited right beside the existing reset of the flag covers all the early exits without touching any of them.

Take a write where an uncompiled reference label is found and WaitForSymbolDbBuildEx returns false. Today LocalCheckSymbolDbBuild returns nothing and its local flag is false. With the change the flag is still false, but the method returns NotCompleted. If the same wait returns true, the flag is true and is discarded today; afterwards the caller receives Completed. If the page is in some other pattern, the flag is false today, just as in the failed case, and the new result is NotWaited.

The state changes only at the wait itself: NotCompleted just before the break, Completed next to the line that sets the flag. The break stays where it is, so outside build-only mode the fallback described in the comment above the wait is reached as before. I keep passing the ref flag straight through to the overload instead of deriving it from the enum afterwards. That way it is written at the same moments as now, even if something later in the loop throws.

For callers, going from void to a value is harmless wherever the method is called as a plain statement. It would matter only if the method were converted to a delegate type returning void, which is unlikely for a protected helper like this but still has to be checked. Nothing acts on the result yet; whether to warn the user or stop the operation on NotCompleted is a decision for the calling code, and I leave it there.

A test should pin down the three results with a substitute wait service: one that returns true, one that returns false, and a pattern that is neither write nor read, where the service must not be called at all. It should also call the three-parameter form in the same situations and confirm that its flag is true only in the first, since that form is the contract existing code relies on.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Outcome of the wait for the symbol DB build. NotWaited is 0 and means that the method
+        /// ended without trying the wait at all, which is not a failure.
+        /// </summary>
+        protected enum SymbolDbBuildState
+        {
+            NotWaited    = 0,
+            Completed    = 1,
+            NotCompleted = 2,
+        }
+
+        /// <summary>
         /// calclate profile file information add
         /// </summary>
         /// <param name="uiDriveNo"></param>
@@ -293,12 +304,16 @@
         /// Create symbol DB
         /// </summary>
         /// <param name="stPcReadWriteItemDataList"></param>
-        protected void LocalCheckSymbolDbBuild(PcReadWriteItemDataList stPcReadWriteItemDataList)
-        {
-            // Build-only mode: the caller needs only the wait for the symbol DB build, and the
-            // completion flag is thrown away.
-            bool bSymbolDbBuildComplete = false;
-            LocalSetCompiledFlagForUsedLabelReferencedParameter(stPcReadWriteItemDataList, true, ref bSymbolDbBuildComplete);
+        /// <returns>How the wait ended, or NotWaited if no wait was made</returns>
+        protected SymbolDbBuildState LocalCheckSymbolDbBuild(PcReadWriteItemDataList stPcReadWriteItemDataList)
+        {
+            // Build-only mode: the caller needs only the wait for the symbol DB build. The state
+            // is returned instead of the completion flag, because a false flag does not tell a
+            // wait that failed from a wait that was never made.
+            bool bSymbolDbBuildComplete    = false;
+            SymbolDbBuildState eBuildState = SymbolDbBuildState.NotWaited;
+            LocalSetCompiledFlagForUsedLabelReferencedParameter(stPcReadWriteItemDataList, true, ref bSymbolDbBuildComplete, out eBuildState);
+            return eBuildState;
         }
 
         /// <summary>
@@ -307,9 +322,24 @@
         /// <param name="stPcReadWriteItemDataList"></param>
         protected void LocalSetCompiledFlagForUsedLabelReferencedParameter(PcReadWriteItemDataList stPcReadWriteItemDataList, bool bSymbolDbBuildOnly, ref bool bSymbolDbBuildComplete)
         {
+            // For callers that need only the completion flag.
+            SymbolDbBuildState eBuildState;
+            LocalSetCompiledFlagForUsedLabelReferencedParameter(stPcReadWriteItemDataList, bSymbolDbBuildOnly, ref bSymbolDbBuildComplete, out eBuildState);
+        }
+
+        /// <summary>
+        /// Same processing, and also reports how the wait for the symbol DB build ended
+        /// </summary>
+        /// <param name="stPcReadWriteItemDataList"></param>
+        /// <param name="bSymbolDbBuildOnly"></param>
+        /// <param name="bSymbolDbBuildComplete"></param>
+        /// <param name="eBuildState"></param>
+        private void LocalSetCompiledFlagForUsedLabelReferencedParameter(PcReadWriteItemDataList stPcReadWriteItemDataList, bool bSymbolDbBuildOnly, ref bool bSymbolDbBuildComplete, out SymbolDbBuildState eBuildState)
+        {
             // Reset first, so the caller sees true only if the wait below finished during this
-            // call.
+            // call. The state stays NotWaited on every return that comes before the wait.
             bSymbolDbBuildComplete = false;
+            eBuildState            = SymbolDbBuildState.NotWaited;
 
             // If it is not write readout, it will be returned
             if ((int)ShowRWDlgEx.PatternFlag.P6_WRITE != m_iRWPattern &&
@@ -464,9 +494,11 @@
                                     // flags instead.
                                     if (!waitForSymbolDbBuildAction.WaitForSymbolDbBuildEx(strUnit, strString, false))
                                     {
+                                        eBuildState = SymbolDbBuildState.NotCompleted;
                                         break;
                                     }
                                     bSymbolDbBuildComplete = true;
+                                    eBuildState            = SymbolDbBuildState.Completed;
 
                                     // In build-only mode the loop ends right after the first
                                     // successful wait, and nothing is propagated.
